The turret's warm-up, the gap between its shots, the pause after each burst and the time it takes to lose sight of a target all depend on how fast the game renders. On a 120 fps machine it deals roughly twice the damage per second it does at 60, and at 30 fps roughly half, so difficulty varies with hardware. Make all four last the same game time at any frame rate, following time scale, so a stopped clock holds fire. Keep the current 60 fps pacing, and let existing shotInterval values keep their meaning.

Each of these four delays is an integer that moves by one per pass. warmupCount goes down from 20, frameCount goes up to shotInterval, burstPauseCount goes up to 40, and sightStoppedCount goes up to 60. None of them looks at how long a frame took, so each is a duration only if I assume a frame rate. At a faster rate the turret is quicker to wake, quicker to shoot and quicker to forget a target.

The size of the effect is easy to work out for the default shotInterval of 15. frameCount climbs from 0 to 15 over fifteen frames, and the next frame fires and resets it, so shots are 16 frames apart. That is about 0.267 seconds at 60 fps, 0.133 at 120 and 0.533 at 30. bulletDamage is applied per shot, so damage per second scales directly with the frame rate.

The burst pause has a similar off-by-one that I need to respect. After the tenth shot, burstPauseCount takes 40 frames to reach 40, a 41st frame resets both counters and returns, and then the ordinary 16-frame gap runs before the next shot. The distance from the last shot of one burst to the first of the next is therefore 57 frames. A whole cycle is nine gaps plus that, 201 frames: 3.35 seconds at 60 fps, but only about 1.68 at 120 and 6.7 at 30.

The figures look tuned for 60 fps, so I take that as the reference and keep the present 60 fps behaviour as the definition of correct. Each constant is written as a frame count divided by REFERENCE_FPS: 20 for the warm-up, 18 for the sound mark, 41 for the burst pause and 60 for lost sight. Using 41 and not 40 is what keeps the 57-frame distance, and writing the division out leaves the original tuning readable.

shotInterval is the awkward one because it is public, so prefabs and scenes probably hold their own values for it. Turning it into a float number of seconds would be tidier to read, but a stored 15 would then mean fifteen seconds. I keep the int, keep its default, and document it as frames at 60 fps. The gap in seconds is computed from it where it is used, so a value changed during play still takes effect at once.

I considered moving the counting into FixedUpdate, which would make the counters regular without touching their arithmetic. That would tie the pace to the project's physics step, which I would have to check, and it would split aiming and the indicator colour from the firing logic. Coroutines with waits are another option, but losing a target midway resets only the warm-up while the shot and burst progress carries over, and that is simpler to express with plain timers than with routines that must be stopped and resumed.

So each counter becomes a float advanced by Time.deltaTime at the same point in the flow. A detail worth getting right is the leftover. If the shot timer were set to zero after each shot, every gap would round up to a whole frame: at 144 fps the 0.267 second gap is 38.4 frames, so each shot would land on the 39th and the turret would run slightly slow. Subtracting the gap keeps the remainder, and the average comes out right.

The same reasoning applies at the end of the burst pause. Whatever runs past BURST_PAUSE_TIME is added to shotTimer, so the next burst starts on schedule. At 30 fps the pause of about 0.683 seconds is 20.5 frames. It ends on frame 21 with about 0.017 seconds over, and that half frame counts toward the first shot of the next burst.

With a small shotInterval and a slow frame, more than one shot can be due at once. With shotInterval at 0 the gap is one sixtieth of a second, so at 30 fps two shots are owed every frame. A single if would fire only one of them and the rate would again follow the hardware, so I use a while loop. It stops when the burst is full, and the gap can never be zero or negative because I clamp shotInterval at 0 first. A negative value fires every frame today exactly as 0 does, so the clamp treats the two alike as before. Two shots in one frame probably mean two overlapping flashes and sounds, which I accept as the price of correct damage.

The turret-on sound needs more than a change of type. It plays when warmupCount equals exactly 18, which works for integers stepping by one but would almost never be true for a float. I compare the timer before and after the step and play the sound in the frame that crosses the mark. At 10 fps the timer goes from about 0.333 to 0.233, crosses 0.3 and plays once. The warm-up then finishes on the fourth frame, after 0.4 seconds, where the present code needs 20 frames, or two seconds. Even a frame longer than the whole warm-up crosses the mark once, so the sound is not skipped.

For sight, a blocked ray adds the frame time and a ray that reaches a player sets the timer to zero. A ray that hits nothing still changes nothing. The cut-off becomes one second, where the present 60 checks amount to half a second at 120 fps and two seconds at 30. The counter starts at 100 so that the turret is blind until it first sees someone. Starting the timer at SIGHT_LOST_TIME gives the same result, since the comparison is greater-or-equal.

There is one visible consequence beyond frame rate. Time.deltaTime is scaled, so slow motion now slows the turret's pacing, and with the time scale at zero the timers stand still and it does not fire. Today the counters keep moving for as long as Update runs, whatever the time scale is. Following the game clock is what I want for something that deals damage, and it is part of the request.

Around this, the comments that speak of frame counters have to follow, including the overview at the top and the remark about what carries over between engagements. The counters I replace are all private, so nothing outside can depend on their names. Mission code builds turrets and parents gunPoint1 and headLookPoint to the head, and an existing test enables a turret and expects a red indicator. The public fields and the colour assignments stay as they are, so neither should be disturbed.

A test should fix the frame time, for instance through Time.captureFramerate, put a living player in range and in view, and count the shots over several burst cycles at 30, 60 and 120 fps. The totals should agree to within a shot or so, since float rounding can move a single shot by one frame. I would also check that the turret-on sound plays once per warm-up at a very low rate, that a blocked view is given up after about a second at each rate, and that no shot is fired while the time scale is zero.

@@ -2,9 +2,10 @@
  * Runs an automatic single-barrel turret that targets the closest living Player-tagged object.
  * Once that target is in range and in sight, the turret waits through a warm-up, then pans toward
  * it and fires jittered raycast shots in bursts. Update is a per-frame state machine built on
- * frame counters: warmupCount for the start-up delay, frameCount for the gap between shots, and
- * fireCount with burstPauseCount for the pause after each burst. isTargetOnSight keeps its own
- * counter, so sight is lost only after 60 blocked checks in a row. Each shot routes damage by the
+ * timers in scaled game seconds, so the pace does not depend on the frame rate: warmupTimer for the
+ * start-up delay, shotTimer for the gap between shots, and fireCount with burstPauseTimer for the
+ * pause after each burst. isTargetOnSight keeps its own timer, so sight is lost only after
+ * SIGHT_LOST_TIME of blocked checks with no sight of a player. Each shot routes damage by the
  * tag it hits, then plays sound, drops a sound tag and flashes the muzzle. activeColor is green
  * while engaging and red otherwise.
  */
@@ -36,7 +37,8 @@
 	public float attackDistance = 10.0f;
 	public float turretPanSpeed = 4f;
 	/// <summary>
-	/// With 15, a shot fires every 16 frames, because the firing frame only resets the counter.
+	/// Given in frames at 60 fps, whatever the real frame rate is. The firing frame comes on top,
+	/// so with 15 a shot fires every 16/60 of a second.
 	/// </summary>
 	public int shotInterval = 15;
 	
@@ -49,20 +51,39 @@
 	/// </summary>
 	private Vector3 targetLerpValue = Vector3.zero;
 	
-	private int frameCount = 0;
-	private int burstPauseCount = 0;
+	/// <summary>
+	/// Frame rate at which shotInterval and the times below are counted. Dividing by it turns them
+	/// into seconds.
+	/// </summary>
+	private const float REFERENCE_FPS = 60f;
+	
+	private const float WARMUP_TIME = 20f / REFERENCE_FPS;
+	/// <summary>
+	/// Warm-up time still left when the turret-on sound plays.
+	/// </summary>
+	private const float TURRET_ON_SOUND_TIME = 18f / REFERENCE_FPS;
+	
+	private const int SHOTS_PER_BURST = 10;
+	/// <summary>
+	/// Comes on top of the normal gap before the first shot of the next burst.
+	/// </summary>
+	private const float BURST_PAUSE_TIME = 41f / REFERENCE_FPS;
+	
+	private const float SIGHT_LOST_TIME = 60f / REFERENCE_FPS;
+	
+	private float shotTimer = 0f;
+	private float burstPauseTimer = 0f;
 	private int fireCount = 0;
 	
 	/// <summary>
-	/// Frames to wait after gaining a target; refilled to 20 whenever the target leaves range or
+	/// Seconds left to wait after gaining a target; refilled whenever the target leaves range or
 	/// sight.
 	/// </summary>
-	private int warmupCount = 20;
-	/// <summary>
-	/// Starts above the 60 cut-off, so the turret counts as blind until a ray first reaches a
-	/// player.
-	/// </summary>
-	private int sightStoppedCount = 100;
+	private float warmupTimer = WARMUP_TIME;
+	/// <summary>
+	/// Starts at the cut-off, so the turret counts as blind until a ray first reaches a player.
+	/// </summary>
+	private float sightBlockedTimer = SIGHT_LOST_TIME;
 	
 	void Start()
 	{
@@ -98,16 +119,17 @@
 		
 		float playerDistance = Vector3.Distance(turretHead.position, targetPlayer.position);
 		
-		// isTargetOnSight runs, and so updates its counter, only when the player is within
+		// isTargetOnSight runs, and so updates its timer, only when the player is within
 		// attackDistance.
 		if(playerDistance <= attackDistance  &&  isTargetOnSight(targetPlayer)){
 			activeColor.renderer.material.color = Color.green;
 			
-			if(warmupCount > 0){
-				warmupCount--;
-				
-				//Turret ON sound
-				if(warmupCount == 18){
+			if(warmupTimer > 0f){
+				float warmupBefore = warmupTimer;
+				warmupTimer -= Time.deltaTime;
+				
+				//Turret ON sound, played once in the frame that passes its mark
+				if(warmupBefore > TURRET_ON_SOUND_TIME  &&  warmupTimer <= TURRET_ON_SOUND_TIME){
 					playTurretOnSound();
 				}
 				return;
@@ -122,30 +144,35 @@
 			
 			turretHead.LookAt(targetLerpValue);
 			
-			// After 10 shots, the turret holds fire for 40 frames while still aiming, then both
-			// counters reset.
-			if(fireCount >= 10){
-				if(burstPauseCount < 40){
-					burstPauseCount++;
-				}else{
+			// After a full burst, the turret holds fire for BURST_PAUSE_TIME while still aiming.
+			// Time past the end of the pause counts toward the next shot.
+			if(fireCount >= SHOTS_PER_BURST){
+				burstPauseTimer += Time.deltaTime;
+				
+				if(burstPauseTimer >= BURST_PAUSE_TIME){
+					shotTimer += burstPauseTimer - BURST_PAUSE_TIME;
+					burstPauseTimer = 0f;
 					fireCount = 0;
-					burstPauseCount = 0;
 				}
 				return;
 			}
-
-			if(frameCount < shotInterval){
-				frameCount++;
-			}else{
+			
+			// A negative shotInterval acts like 0, so the gap is never shorter than 1/60 second.
+			float shotGap = (Mathf.Max(shotInterval, 0) + 1) / REFERENCE_FPS;
+			shotTimer += Time.deltaTime;
+			
+			// A long frame can owe several shots, but never more than the burst has left. The
+			// remainder stays in the timer, so gaps do not round up to whole frames.
+			while(shotTimer >= shotGap  &&  fireCount < SHOTS_PER_BURST){
+				shotTimer -= shotGap;
 				fireRandomShot(gunPoint1,-0.03f,0.03f);
-				frameCount = 0;
 				fireCount++;
 			}
 		}else{
 		
-			// Only the warm-up resets here; the shot and burst counters carry over to the next
-			// engagement.
-			warmupCount = 20;
+			// Only the warm-up resets here; the shot and burst timers and the shot count carry over
+			// to the next engagement.
+			warmupTimer = WARMUP_TIME;
 			activeColor.renderer.material.color = Color.red;
 		}
 	}
@@ -194,18 +221,18 @@
 		Ray ray = new Ray(headLookPoint.position, headLookPoint.forward);
 		RaycastHit hit;
 		
-		// A ray that hits nothing within 40 units leaves the counter unchanged.
+		// A ray that hits nothing within 40 units leaves the timer unchanged.
 		if(Physics.Raycast(ray,out hit,40)){
 			string collideTag = hit.transform.root.gameObject.tag;
 				
 			if(collideTag.Equals("Player")){
-				sightStoppedCount = 0;
+				sightBlockedTimer = 0f;
 			}else{
-				sightStoppedCount++;
-			}
-		}
-		
-		if(sightStoppedCount >= 60){
+				sightBlockedTimer += Time.deltaTime;
+			}
+		}
+		
+		if(sightBlockedTimer >= SIGHT_LOST_TIME){
 			return false;
 		}
 
